A field list entry such as AVG(Qty) is accepted today, but the result silently holds the group's first value instead of an average. Summary reports need a real average alongside the sums and counts. AVG should give the mean of each group's non-null values as a decimal, whatever the source column's type, and stay null for a group with no values. The other aggregates should not change.

The switch in aggregate knows SUM, MAX, MIN and COUNT, and every other word falls to the default branch, which stores the value only when firstOfGroup is true. AVG is such a word, so AVG(Qty) over 4, null, 7 gives 4, a figure that looks plausible in a report and is wrong. If the group's first value is null, as in null, 6, the result is DBNull although a value exists. The result column also takes the source column's type, so an int source could not hold a fractional mean even if one were worked out.

A mean needs both a running total and a count of non-null values, and the result row has room for neither. Helper columns in the result table would carry them, but callers would then receive columns they never asked for. Field is a better home: parseFields builds the list anew in each call to SelectGroupByInto, so totals held there do not pass from one call to the next, and two AVG entries each have their own. I write total divided by count into the row after every value, so the row is already right when the group ends and the main loop needs no extra step.

The totals have to be cleared when firstOfGroup is true, before the null check, because a group may open with a null. With that order, 4, null, 7 gives 11 / 2 = 5.5, and null, 6 gives 6. A group holding only nulls never writes to the row, so its column stays DBNull, which avoids a division by zero and matches how SUM leaves such a group. I use Convert.ToDecimal as SUM already does for later values, and I leave the quotient unrounded, since how many places to show is the caller's decision.

The column type has to be decimal for AVG, just as COUNT already has its own int type. This is visible to anyone who passes AVG today: the column's type changes along with its value, and a text column with non-numeric content now throws in the conversion where it used to return its first entry. A misspelt AVG column now fails when the first row is read, as COUNT does, not while the columns are being created. The calls I know of use SUM, COUNT and plain columns, but some field lists, such as those for the voucher summaries, still have to be checked for AVG.

A test should pin down the mean over an int column with a null in the middle, a group that starts with null, an all-null group, and two adjacent groups so that a total carried over would show. It should also assert that the column type is decimal, and that FIRST and plain columns still keep the first value. The comments that list the aggregates need AVG added, above all the one on the default branch, which would otherwise be false.

@@ -22,22 +22,33 @@
         private class Field
         {
             public string Name, Alias, Aggregate;
+
+            // Running total and number of non-null values of the current group; only AVG uses them.
+            public decimal Total;
+            public int Count;
         }
 
         /// A new table named tableName with one row for each distinct value of the groupBy
         /// columns among the rows of sourceTable that pass rowFilter (null or empty: all rows).
-        /// fieldList is like "SUM(Cr) Cr,MAX(Dt) Dt,AcMastId": SUM, MAX, MIN and COUNT skip nulls,
-        /// FIRST or a plain column keeps the group's first value; the word after a field is its
-        /// column name in the new table.
+        /// fieldList is like "SUM(Cr) Cr,MAX(Dt) Dt,AcMastId": SUM, AVG, MAX, MIN and COUNT skip
+        /// nulls, FIRST or a plain column keeps the group's first value; the word after a field is
+        /// its column name in the new table. AVG gives an unrounded decimal, or null for a group
+        /// without values.
         public DataTable SelectGroupByInto(string tableName, DataTable sourceTable, string fieldList, string rowFilter, string groupBy)
         {
             List<Field> fields = parseFields(fieldList);
             DataTable table = new DataTable(tableName);
             foreach (Field field in fields)
             {
-                // COUNT results are int whatever the source type; every other field keeps the
-                // source column's type, so a SUM of decimals stays decimal.
-                Type type = field.Aggregate == "COUNT" ? typeof(int) : sourceTable.Columns[field.Name].DataType;
+                // COUNT results are int and AVG results decimal whatever the source type; every
+                // other field keeps the source column's type, so a SUM of decimals stays decimal.
+                Type type;
+                if (field.Aggregate == "COUNT")
+                    type = typeof(int);
+                else if (field.Aggregate == "AVG")
+                    type = typeof(decimal);
+                else
+                    type = sourceTable.Columns[field.Name].DataType;
                 table.Columns.Add(field.Alias, type);
             }
 
@@ -137,8 +148,8 @@
         }
 
         /// <summary>
-        /// Folds one source value into the result row; SUM, MAX, MIN and COUNT skip DBNull source
-        /// values.
+        /// Folds one source value into the result row; SUM, AVG, MAX, MIN and COUNT skip DBNull
+        /// source values.
         /// </summary>
         private static void aggregate(DataRow row, Field field, object value, bool firstOfGroup)
         {
@@ -150,6 +161,21 @@
                     // decimals. Example: 5, null, 7 gives 12.
                     if (value != DBNull.Value)
                         row[field.Alias] = current == DBNull.Value ? value : Convert.ToDecimal(current) + Convert.ToDecimal(value);
+                    break;
+                case "AVG":
+                    // The totals restart with each group, even when its first value is DBNull.
+                    if (firstOfGroup)
+                    {
+                        field.Total = 0;
+                        field.Count = 0;
+                    }
+                    // The row always holds the mean so far. Example: 4, null, 7 gives 5.5.
+                    if (value != DBNull.Value)
+                    {
+                        field.Total += Convert.ToDecimal(value);
+                        field.Count++;
+                        row[field.Alias] = field.Total / field.Count;
+                    }
                     break;
                 case "MAX":
                 case "MIN":
@@ -165,7 +191,7 @@
                     if (value != DBNull.Value)
                         row[field.Alias] = (int)current + 1;
                     break;
-                // FIRST, a plain column and any word other than SUM, MAX, MIN or COUNT all keep
+                // FIRST, a plain column and any word other than SUM, AVG, MAX, MIN or COUNT all keep
                 // the group's first source value, even where it is DBNull.
                 default:
                     if (firstOfGroup)
